The compose-mail panel only takes text through the system touch keyboard. Nothing else lets the player type, so in the editor and in desktop builds the receiver and body boxes cannot be filled in and mail cannot be written. Each box also has a multi-line setting that is ignored, so the body is typed as a single line even on phones. Text entry should work on every platform. Where no touch keyboard exists, the player should type directly over the box on screen, with Return to finish and Escape to cancel, like done and cancel on the keyboard. Multi-line boxes should accept line breaks.

Today every box is edited in one way. When a box button is clicked, `OnClick` opens `TouchScreenKeyboard.Open(editing.msText.strText, TouchScreenKeyboardType.Default, false, false, false, false, string.Empty)`. Each pass of `OnGUI` then copies `keyboard.text`, trimmed and cut to `nMaxByte` by `makeShort`, into `editing.strMaking`. It reacts to `wasCanceled` and `done`. No other input path exists. On a platform without a system touch keyboard, that call probably either shows nothing or never delivers typed text. The player then has no way to put anything into `strMaking`, and `IsMailCompleted` refuses to send, because it needs more than two characters in the receiver and a non-empty body.

The file already holds pieces that suggest an on-screen fallback was intended and never finished. `csInputBox` carries a `uiBox` transform that nothing reads. It also carries a `bMultiLine` flag that nothing reads, which is why the touch keyboard is always opened with its multiline argument set to false. `csWriteMail` has a `GUISkin skin` that `OnGUI` assigns. It also has `GetRect`, which maps a transform's renderer bounds into GUI coordinates under the matrix set by `SetGUIMatrix`, and nothing calls it. So drawing an IMGUI text control over `uiBox` uses what is already in the class, with the panel's own skin and scaling.

The platform decision needs one rule. I add a small read-only property that is true only for Android and iPhone players, checked through `Application.platform`. I do not put this in a `Start` or `Awake`, because `csMobileHelper` probably has its own lifecycle methods and I do not want to hide them. The property is cheap enough to evaluate in `OnClick` and `OnGUI`.

In `OnClick`, the touch path stays as it is, with one change: the multiline argument becomes `editing.bMultiLine`, so the body box can take line breaks on phones as well. On other platforms there is no keyboard object, so `keyboard` is set to null and the box starts editing from `msText.strText`. That matches what the touch keyboard is seeded with. The box's `msText` object is deactivated, because otherwise the 3D text would sit under the text field and show the old text twice. A pending-focus flag is set so the next GUI pass moves keyboard focus into the field. `csInputBox.UpdateText` already calls `SetActive(true)` on the text object, so every way out of editing shows the text again without further work.

`OnGUI` keeps its existing branch for `editing != null && keyboard != null` unchanged. A new branch follows it and only runs when a box is being edited and the platform has no touch keyboard. On a phone where `Open` somehow returned null, nothing changes from today. The new branch calls a helper that draws the field. It takes the rectangle from `GetRect(editing.uiBox)` after `SetGUIMatrix` has run, which is the order `GetRect` depends on. It names the control, draws `GUI.TextArea` for multi-line boxes and `GUI.TextField` otherwise, and stores the result through `makeShort` so the same byte limit applies as on phones.

The one behaviour I deliberately do not copy from the touch path is the `Trim()` on every pass. On a phone that is harmless, because `keyboard.text` keeps the raw text and `strMaking` is only derived from it. On desktop the field's own value is `strMaking`, so trimming it each frame would delete a space the moment it was typed. Typing "Hi there" would come out as "Hithere". Trimming therefore moves to the moment editing ends. `CloseKeyboard` trims `strMaking` before calling `UpdateText`, and so does the box-switch step in `OnClick`, where the box being left is redrawn. For touch input this changes nothing, because the text there has already been trimmed. Trimming an already trimmed string gives the same string. A text that fit `nMaxByte` also still fits after trimming, so the order of `makeShort` and `Trim` does not break the limit.

Done and cancel need equivalents. Before the control is drawn, the helper checks for a KeyDown while the named control has focus. Escape reverts `strMaking` to `msText.strText` and closes, exactly as `wasCanceled` does today. Return or KeypadEnter closes a single-line box, which mirrors `done`. In a multi-line box, Return is left to the text area so it inserts a line break. Both keys are consumed with `Use()` before the control sees them, and the helper returns at once, because `editing` is null after `CloseKeyboard`.

Focus is applied after the named control is drawn, using `GUI.FocusControl`, and the pending flag is cleared. `CloseKeyboard` clears the flag too, so a box closed in the same frame it was opened leaves no stale request behind for the next box. After closing, the field is simply no longer drawn, so keyboard focus on it no longer matters.

An example with a receiver box of `nMaxByte` 12. On desktop today the player clicks the box and nothing can be typed, so `msText.strText` stays whatever `SetNewMail` put there, and for a fresh mail that is empty. With the new lines, the player types "  Bob  " and presses Return. `strMaking` holds "  Bob  " while typing, since it is 7 bytes and within 12. `CloseKeyboard` trims it to "Bob", and `UpdateText` shows it. `IsMailCompleted` then sees a length of 3, which passes the `<= 2` check. A second example: typing "héllo" into a box limited to 3 bytes leaves "hé" in the field on every pass, the same result `makeShort` documents for the touch path.

The send button already calls `CloseKeyboard` before `IsMailCompleted`. A player who types the body and clicks send without pressing Return still has the text trimmed and committed to `msText` before validation and before `RequestMailWrite` reads `msText.strText`. `OnDestroy` also goes through `CloseKeyboard`. There the first block is skipped because `keyboard` is null on desktop, and the rest works on the editing box if there is one.

Some edge cases need thought. Clicking the same box again while it is being edited redraws it with `UpdateText` and then hides it again, which is harmless. Switching from one box to another commits the first box's trimmed text and starts the second from its shown text. `SetNewMail`, which `csMailDialog` calls with a target name and RID, does not go through any of this. It still assigns `strMaking` directly and calls `updateDisplay`, so reply mail keeps filling the receiver exactly as before. If a `uiBox` had no renderer, `GetRect` would throw. The boxes are probably wired to their background quads in the scene, which is what `GetRect` was written for, but that still has to be checked on the prefab.

I also extend the class summary by one sentence, so the two input paths are documented where `strMaking` and `msText` are already explained.

A test on the editor should pin down several things. Clicking a box shows a focused text field over it. Typed spaces survive until Return, and the text is trimmed afterwards. Escape restores the previously shown text. Return inserts a newline in the body but finishes the receiver. The byte limit cuts multi-byte text at a character boundary. On a device, the body keyboard should now offer line breaks while the receiver keyboard stays single-line.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Compose-mail panel. inputs[0] is the receiver and inputs[1] is the body; strMaking holds the
-/// text being typed, and msText holds the text last shown.
+/// text being typed, and msText holds the text last shown. Phones type through the touch
+/// keyboard; other platforms edit the box with a text control drawn over its uiBox.
 /// </summary>
 public class csWriteMail : csMobileHelper {
 	public GUISkin skin;
@@ -28,6 +29,20 @@
 	public int toRID = 0;
 
 	private bool bDirty;
+
+	// Name given to the on-screen text control used when no touch keyboard is available.
+	private const string strInputControl = "csWriteMailInput";
+	// Set when a box is picked without a touch keyboard, so OnGUI moves focus to the field.
+	private bool bFocusPending;
+
+	// Only phones open the system touch keyboard; everywhere else the box is edited with a
+	// GUI text control drawn over uiBox.
+	bool UseTouchKeyboard {
+		get {
+			return Application.platform == RuntimePlatform.Android
+				|| Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
 
 	void OnDestroy() {
 		CloseKeyboard();
@@ -81,9 +96,22 @@
 			if(idButton >= 0 && idButton < inputs.Length) {
 				// Before switching boxes, redraw the box being left so its typed text stays
 				// visible.
-				if(editing != null) editing.UpdateText();
+				if(editing != null) {
+					editing.strMaking = editing.strMaking.Trim();
+					editing.UpdateText();
+				}
 				editing = inputs[idButton];
-				keyboard = TouchScreenKeyboard.Open(editing.msText.strText, TouchScreenKeyboardType.Default, false, false, false, false, string.Empty);
+				if(UseTouchKeyboard) {
+					keyboard = TouchScreenKeyboard.Open(editing.msText.strText, TouchScreenKeyboardType.Default, false, editing.bMultiLine, false, false, string.Empty);
+				}
+				else {
+					// The text control draws the text itself, so the shown text is hidden until
+					// editing ends and UpdateText shows it again.
+					keyboard = null;
+					editing.strMaking = editing.msText.strText;
+					editing.msText.gameObject.SetActive(false);
+					bFocusPending = true;
+				}
 			}
 			break;
 		case 100:
@@ -136,9 +164,14 @@
 	        keyboard.active = false;
 	        keyboard = null;
 		}
-		if(editing != null) editing.UpdateText();
+		if(editing != null) {
+			// The text control keeps spaces while typing; they are trimmed once editing ends.
+			editing.strMaking = editing.strMaking.Trim();
+			editing.UpdateText();
+		}
 		
 		editing = null;
+		bFocusPending = false;
 	}
 	
 	void OnGUI() {
@@ -158,6 +191,9 @@
                 editing.UpdateText();
 				CloseKeyboard();
 			}
+		}
+		else if (editing != null && !UseTouchKeyboard) {
+			drawInputField();
 		}
 	}
 
@@ -174,6 +210,39 @@
 	}
 
 	/// <summary>
+	/// Edits the current box with a GUI text control laid over its uiBox. Return finishes a
+	/// single line box and Escape reverts to the text last shown, like done and cancel on the
+	/// touch keyboard.
+	/// </summary>
+	void drawInputField() {
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == strInputControl) {
+			if (e.keyCode == KeyCode.Escape) {
+				e.Use();
+				editing.strMaking = editing.msText.strText;
+				CloseKeyboard();
+				return;
+			}
+			if (!editing.bMultiLine && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)) {
+				e.Use();
+				CloseKeyboard();
+				return;
+			}
+		}
+
+		Rect rc = GetRect(editing.uiBox);
+		GUI.SetNextControlName(strInputControl);
+		string typed = editing.bMultiLine ? GUI.TextArea(rc, editing.strMaking) : GUI.TextField(rc, editing.strMaking);
+		// Spaces stay while typing so words can be separated; only the byte limit applies here.
+		editing.strMaking = makeShort(typed, editing.nMaxByte);
+
+		if (bFocusPending) {
+			GUI.FocusControl(strInputControl);
+			bFocusPending = false;
+		}
+	}
+
+	/// <summary>
 	/// Returns the longest prefix whose UTF-8 size fits nBytes. With nBytes 3, "héllo" gives "hé"
 	/// (1 + 2 bytes). If not even the first character fits, raw comes back whole.
 	/// </summary>
